The dispatcher's lifecycle is not safe against concurrent callers and its states drift out of step with the workers. Two threads that reach `Instance()` at the same moment can each build their own dispatcher with its own four workers, and `Start`, `Stop`, `Pause` and `Resume` can interleave. `Stop` refuses to stop a paused dispatcher. `Resume` reports `Started` even when the dispatcher was stopped. Pausing and resuming the internet workers separately from the whole dispatcher leaves the images worker paused twice, or running on its own while everything else is paused. Lifecycle calls should be serialized, and every transition should leave the state and the workers consistent.

The dispatcher is a lazily created singleton. Many tasks reach it through `TaskDispatcher.Instance()`, and some do so from inside worker threads, for example the `IsThreadAvailable` checks in the sync, registration and cache tasks. `Instance()` tests `_instance == null` and then assigns a fresh `TaskDispatcher` without any synchronization. Each construction creates four `Worker` objects. If two threads hit the creation path together, one dispatcher and its workers are silently lost. Whichever caller kept a reference to it can then start or stop workers that nobody else knows about. The field is also not volatile, so a thread may keep seeing a stale reference after `Stop` sets it to null.

The state machine has the same problem on a larger scale. `Start`, `Stop` and `Pause` each read `CurrentState`, and all four call into all four workers and then write `CurrentState`. None of this is atomic. Two concurrent `Start` calls can both see `Stopped` and start every worker twice. A `Pause` racing a `Stop` can leave the state `Paused` after the workers have already been stopped. I want each transition to run as one unit under a per-instance lock. I also want `CurrentState` to be volatile, so the unlocked read in `CancelCurrentTaskOfMainWorker` and external reads see a current value.

Apart from races, the transitions themselves are inconsistent. `Stop` only proceeds when the state is `Started`. A paused dispatcher therefore answers "TaskDispatcher is not working. Current state: Paused" and keeps its workers and its instance. The test application's teardown checks `CurrentState != State.Stopped` and then calls `Stop()`, so for a paused dispatcher it does nothing. The next test then gets the same paused instance back from `Instance()`. Stopping has to be allowed from `Paused` as well, and it must leave the dispatcher `Stopped` and detached.

`Resume` has no guard at all. On a stopped dispatcher it calls `Resume` on four workers that were never started and then sets `CurrentState = State.Started`. From then on `Start` refuses with "already working", and `Stop` calls `Stop` on workers that never ran. `Resume` should act only when there is something paused. In the other cases it should warn and leave the state alone, the same way `Pause` already does.

The internet-worker pair is the subtlest part. `PauseInternetWorkers` pauses only `_imagesBackgroundWorker`, and nothing records that it did. Suppose I call `PauseInternetWorkers`, then `Pause`, then `Resume`. Today the images worker gets `Pause()` twice and `Resume()` once. What that means depends on how `Worker` counts pauses, which still has to be checked. Either way it is not something the dispatcher should leave to chance. Now suppose I call `Pause` and then `ResumeInternetWorkers`. Today the images worker starts running while the state still says `Paused` and every other worker is held. I want the dispatcher to remember whether the internet workers are paused on their own, and to use that flag in every transition that touches the images worker.

With that flag the rules become simple. `PauseInternetWorkers` still requires `Started`. It now refuses to pause again if the internet workers are already paused, and otherwise pauses the images worker and sets the flag. `Pause` skips the images worker when the flag is set, so the worker is never paused twice. `ResumeInternetWorkers` warns if the flag is not set. If the flag is set, it clears it. It then resumes the images worker only when the dispatcher is `Started`. When the whole dispatcher is paused, clearing the flag is enough, because the next full `Resume` resumes the images worker along with the rest.

`Resume` itself accepts two situations. From `Paused` it resumes all four workers exactly as today, clears the flag and sets `Started`. From `Started` with only the internet workers paused, it resumes the images worker and clears the flag. Today a plain `Resume` in that situation also ends up resuming the images worker, so callers that use `Resume` as a general "resume everything" keep getting that result. From `Stopped`, or from `Started` with nothing paused, it warns and returns.

`Start` keeps its existing "already working" message for `Started`. It also needs a decision for `Paused`. Today a paused dispatcher is "not Started", so `Start` calls `Start()` on workers that are already running but paused, and then claims `Started` while they stay paused. I treat that as a wrong call. It warns that `Resume` is the right call and leaves everything as it is. A successful `Start` also clears the internet flag, so a fresh start never inherits an old pause. `Stop` clears the flag too.

For `Instance()` I considered a static lock around the whole body, but nearly every call finds an existing instance, and some of those calls come from worker threads inside tasks. Double-checked locking over a volatile `_instance` keeps that fast path lock-free and still guarantees a single construction. The "Creating task dispatcher" log stays where it was.

`Stop` also blindly writes `_instance = null`. If an old reference is stopped after a newer dispatcher has been created, that write detaches the newer one. I detach only when `_instance` is still this dispatcher, and I do it under the same static lock that guards creation. I take that lock after releasing the state lock, so the two locks are never nested and cannot deadlock against `Instance()`.

Deadlock is the main risk of holding the state lock while calling into workers. `Worker.Stop` probably waits for the worker thread. If a task on that thread called a locked lifecycle method, both sides would wait forever. The calls that tasks make from worker threads are `Instance()`, `IsThreadAvailable` and the add methods. None of them takes the state lock, so that path stays open. `CancelTasks` and `CancelCurrentTaskOfMainWorker` also stay unlocked for the same reason. The latter only reads the now-volatile state. Whether `Worker.Stop` behaves correctly on a paused worker still has to be checked, since `Stop` is now reachable from `Paused`.

The public surface does not change. `CurrentState` stays a public field of the same type. Making it volatile does not affect callers that read it, such as the test application's teardown check. `Instance()`, `Start`, `Stop` and the add methods keep their signatures. The dispatcher test, which starts, adds tasks and stops in a `finally` block, follows exactly the same path as before. The existing warning texts stay as they are, and the new warnings cover only the cases that are newly refused.

Two concrete cases show the difference. After `Start(); Pause(); Stop();`, today the last call logs "TaskDispatcher is not working. Current state: Paused", the workers stay alive and `Instance()` returns the same paused object. With the new lines, `Stop` logs "Stopping workers", stops all four workers, sets `Stopped` and clears `_instance`, so the next `Instance()` builds a fresh dispatcher. After `Start(); Pause(); ResumeInternetWorkers();`, today the images worker resumes alone under a `Paused` state. With the new lines, the call warns "Internet workers are not paused. Current state: Paused" and touches nothing.

Tests should pin down these points. Concurrent `Instance()` calls must return one object. `Stop` from `Paused` must end in `Stopped` and yield a new instance afterwards. `Resume` on a stopped dispatcher must leave it `Stopped`. `Start` on a paused dispatcher must leave it `Paused`. The sequence internet pause, full pause, full resume must leave the images worker running and other work flowing. An internet resume during a full pause must not let image tasks run until `Resume` is called.

@@ -16,24 +16,40 @@
             Paused
         }
 
-        private static TaskDispatcher _instance;
+        private static volatile TaskDispatcher _instance;
+        private static readonly object InstanceLock = new object();
+
+        // Serializes lifecycle transitions (start/stop/pause/resume) of this dispatcher
+        private readonly object _stateLock = new object();
+
+        // True while the internet workers are paused on their own via PauseInternetWorkers
+        private bool _internetWorkersPaused;
 
         private readonly Worker _mainBackgroundWorker;
         private readonly Worker _cacheBackgroundWorker;
         private readonly Worker _imagesBackgroundWorker;
         private readonly Worker _instantBackgroundWorker;
 
-        public State CurrentState;
+        public volatile State CurrentState;
 
         public static TaskDispatcher Instance()
         {
-            if (_instance == null)
-            {
-                LpLogger.LOG_D("Creating task dispatcher");
-                _instance = new TaskDispatcher();
-            }
-
-            return _instance;
+            var instance = _instance;
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            lock (InstanceLock)
+            {
+                if (_instance == null)
+                {
+                    LpLogger.LOG_D("Creating task dispatcher");
+                    _instance = new TaskDispatcher();
+                }
+
+                return _instance;
+            }
         }
 
         private TaskDispatcher()
@@ -83,39 +99,62 @@
 
         public void Start()
         {
-            if (CurrentState == State.Started)
-            {
-                LpLogger.LOG_W($"TaskDispatcher is already working. Current state: {CurrentState}");
-                return;
-            }
-
-            LpLogger.LOG_D("Starting workers");
-            
-            _mainBackgroundWorker.Start();
-            _cacheBackgroundWorker.Start();
-            _imagesBackgroundWorker.Start();
-            _instantBackgroundWorker.Start();
-
-            CurrentState = State.Started;
+            lock (_stateLock)
+            {
+                if (CurrentState == State.Started)
+                {
+                    LpLogger.LOG_W($"TaskDispatcher is already working. Current state: {CurrentState}");
+                    return;
+                }
+
+                if (CurrentState == State.Paused)
+                {
+                    // Workers are already running, only held; starting them again would leave them paused
+                    LpLogger.LOG_W($"TaskDispatcher is paused, use Resume instead. Current state: {CurrentState}");
+                    return;
+                }
+
+                LpLogger.LOG_D("Starting workers");
+
+                _mainBackgroundWorker.Start();
+                _cacheBackgroundWorker.Start();
+                _imagesBackgroundWorker.Start();
+                _instantBackgroundWorker.Start();
+
+                _internetWorkersPaused = false;
+                CurrentState = State.Started;
+            }
         }
 
         public void Stop()
         {
-            if (CurrentState != State.Started)
-            {
-                LpLogger.LOG_W($"TaskDispatcher is not working. Current state: {CurrentState}");
-                return;
-            }
-
-            LpLogger.LOG_D("Stopping workers");
-
-            _mainBackgroundWorker.Stop();
-            _cacheBackgroundWorker.Stop();
-            _imagesBackgroundWorker.Stop();
-            _instantBackgroundWorker.Stop();
-
-            CurrentState = State.Stopped;
-            _instance = null;
+            lock (_stateLock)
+            {
+                if (CurrentState == State.Stopped)
+                {
+                    LpLogger.LOG_W($"TaskDispatcher is not working. Current state: {CurrentState}");
+                    return;
+                }
+
+                LpLogger.LOG_D("Stopping workers");
+
+                _mainBackgroundWorker.Stop();
+                _cacheBackgroundWorker.Stop();
+                _imagesBackgroundWorker.Stop();
+                _instantBackgroundWorker.Stop();
+
+                _internetWorkersPaused = false;
+                CurrentState = State.Stopped;
+            }
+
+            lock (InstanceLock)
+            {
+                // A newer dispatcher may already exist; only detach this one
+                if (_instance == this)
+                {
+                    _instance = null;
+                }
+            }
         }
 
         public void AddTask(Task task)
@@ -200,63 +239,117 @@
 
         public void Pause()
         {
+            lock (_stateLock)
+            {
+                if (CurrentState != State.Started)
+                {
+                    LpLogger.LOG_W($"TaskDispatcher is not working. Current state: {CurrentState}");
+                    return;
+                }
+
+                LpLogger.LOG_D("Pausing workers");
+
+                _mainBackgroundWorker.Pause();
+                _cacheBackgroundWorker.Pause();
+                if (!_internetWorkersPaused)
+                {
+                    // Otherwise the images worker is already paused by PauseInternetWorkers
+                    _imagesBackgroundWorker.Pause();
+                }
+                _instantBackgroundWorker.Pause();
+
+                CurrentState = State.Paused;
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_stateLock)
+            {
+                if (CurrentState == State.Paused)
+                {
+                    LpLogger.LOG_D("Resuming workers");
+
+                    _mainBackgroundWorker.Resume();
+                    _cacheBackgroundWorker.Resume();
+                    _imagesBackgroundWorker.Resume();
+                    _instantBackgroundWorker.Resume();
+
+                    _internetWorkersPaused = false;
+                    CurrentState = State.Started;
+                    return;
+                }
+
+                if (CurrentState == State.Started && _internetWorkersPaused)
+                {
+                    LpLogger.LOG_D("Resuming workers");
+
+                    _imagesBackgroundWorker.Resume();
+                    _internetWorkersPaused = false;
+                    return;
+                }
+
+                LpLogger.LOG_W($"TaskDispatcher is not paused. Current state: {CurrentState}");
+            }
+        }
+
+        public void PauseInternetWorkers()
+        {
+            lock (_stateLock)
+            {
+                if (CurrentState != State.Started)
+                {
+                    LpLogger.LOG_W($"TaskDispatcher is not working. Current state: {CurrentState}");
+                    return;
+                }
+
+                if (_internetWorkersPaused)
+                {
+                    LpLogger.LOG_W($"Internet workers are already paused. Current state: {CurrentState}");
+                    return;
+                }
+
+                LpLogger.LOG_D("Pausing internet workers");
+
+                _imagesBackgroundWorker.Pause();
+                _internetWorkersPaused = true;
+            }
+        }
+
+        public void CancelCurrentTaskOfMainWorker()
+        {
             if (CurrentState != State.Started)
             {
                 LpLogger.LOG_W($"TaskDispatcher is not working. Current state: {CurrentState}");
                 return;
             }
 
-            LpLogger.LOG_D("Pausing workers");
-
-            _mainBackgroundWorker.Pause();
-            _cacheBackgroundWorker.Pause();
-            _imagesBackgroundWorker.Pause();
-            _instantBackgroundWorker.Pause();
-
-            CurrentState = State.Paused;
-        }
-
-        public void Resume()
-        {
-            LpLogger.LOG_D("Resuming workers");
-
-            _mainBackgroundWorker.Resume();
-            _cacheBackgroundWorker.Resume();
-            _imagesBackgroundWorker.Resume();
-            _instantBackgroundWorker.Resume();
-
-            CurrentState = State.Started;
-        }
-
-        public void PauseInternetWorkers()
-        {
-            if (CurrentState != State.Started)
-            {
-                LpLogger.LOG_W($"TaskDispatcher is not working. Current state: {CurrentState}");
-                return;
-            }
-
-            LpLogger.LOG_D("Pausing internet workers");
-
-            _imagesBackgroundWorker.Pause();
-        }
-
-        public void CancelCurrentTaskOfMainWorker()
-        {
-            if (CurrentState != State.Started)
-            {
-                LpLogger.LOG_W($"TaskDispatcher is not working. Current state: {CurrentState}");
-                return;
-            }
-
             _mainBackgroundWorker.CancelCurrentTask();
         }
 
         public void ResumeInternetWorkers()
         {
-            LpLogger.LOG_D("Resuming internet workers");
-
-            _imagesBackgroundWorker.Resume();
+            lock (_stateLock)
+            {
+                if (!_internetWorkersPaused)
+                {
+                    LpLogger.LOG_W($"Internet workers are not paused. Current state: {CurrentState}");
+                    return;
+                }
+
+                _internetWorkersPaused = false;
+
+                if (CurrentState != State.Started)
+                {
+                    // The whole dispatcher is paused: the images worker resumes together with the rest on Resume
+                    LpLogger.LOG_D("Internet workers will resume with the rest of the workers");
+                    return;
+                }
+
+                LpLogger.LOG_D("Resuming internet workers");
+
+                _imagesBackgroundWorker.Resume();
+            }
         }
     }
 }
